The export dialog lets the user press Export, or hit Enter, with the file name box empty or holding only spaces. The dialog then closes with OK, and the caller goes on to build the exported file's name from that blank text, which can only yield a nameless or broken output file. The Export button should be available only while the name box holds a usable name. Cancel and Escape must keep working as they do now, and a prefilled name must still leave Export ready.

The dialog is a small fixed form. A flow panel holds a message, the FileName text box, the two radio buttons ThisVideo and MergeAll, and the OkButton and CancelBtn buttons. OkButton carries DialogResult.OK and is the form's AcceptButton. CancelBtn carries DialogResult.Cancel and is its CancelButton. After OK, the caller reads FileName.Text, passes it through its sanitizing helper and uses the result as the base of the new file's name. Nothing in the dialog checks that text. So the user can clear the box, or type a few spaces, and still close the dialog with OK.

That is the weakness. The caller prefills the box with the source file's name plus "_export", so the usual path is fine. The box is still editable, though, and clearing it is an easy slip. Suppose the user selects all and deletes, then presses Enter. Today the text is "", the Export button is enabled, the AcceptButton fires, and the dialog returns OK with an empty name. The sanitized name is then most likely empty too, and the export is asked to write a file with no name, or only an extension. A text of "   " goes the same way. A text such as "clip_export" is the case that works, both today and afterwards.

The fix belongs in this form because the form owns the button that confirms. The best remedy is to make the bad confirmation impossible instead of rejecting it afterwards. Export is enabled only while FileName holds something other than whitespace, judged with string.IsNullOrWhiteSpace. A disabled button tells the user at a glance why Export is not on offer. It also covers the Enter key, because the AcceptButton path goes through the button's PerformClick, and a disabled button does not perform a click. Escape and Cancel are left alone, so backing out still works with an empty box.

Other ways the code suggests are worse. The dialog could catch the closing and cancel it when the result is OK and the name is blank. That lets the user press an enabled button that then does nothing, which is more confusing than a greyed-out one. The check could also live in the caller, which would have to re-show the dialog. That spreads the dialog's own rule into its user, and every caller would have to remember it. I do not trim or rewrite the text either. The caller already sanitizes it, and changing what FileName.Text returns would alter what callers get today.

Wiring follows the file's designer-style layout. In InitializeComponent, OkButton starts with Enabled set to false, because the box is empty when the form is built. FileName's TextChanged event is hooked to a handler that recomputes the button's state through one small private method. TextChanged also fires when the text is set in code. So the caller's prefill of the name, which it does before showing the dialog, turns Export on without any extra call, and a caller that reuses the form each time gets the right state every time it sets the name. The handler signature needs EventArgs, so the file gains a using for System next to the existing System.Windows.Forms one. The header comment describes what the caller can rely on after OK, so it should now say that Export stays disabled while the name is blank.

No public name changes. FileName, ThisVideo and MergeAll stay public fields with the same types. The caller's lines that set FileName.Text and the radio buttons' Checked values, and that read them back, compile and behave as before. The only visible difference for the caller is that OK can no longer arrive with a blank name. For a test that fetches the FileName box from the playback form, that is what to pin down. Setting the box's text to "" or to spaces should leave the Export button disabled. Setting it to a real name such as "clip_export" should enable it. Setting it blank again should disable it once more, showing that the state follows each change and is not just fixed at start-up.

On edge cases, the radio buttons are independent of the name and need nothing here, since the choice between this video and all videos merged is valid either way. A name of letters mixed with characters the sanitizer might strip is still accepted. What counts as a legal file name is the sanitizer's rule, and duplicating it here would drift from it. The check is only about whether there is anything to name the file at all.

In short, with text "" or "   " the present form lets OK through and the new form keeps Export disabled. With "clip_export" both enable Export and return the same text to the caller.

@@ -1,8 +1,10 @@
 /*
  * Fixed dialog closed with OK or Cancel; Escape cancels. After OK, the caller reads the public
  * FileName text and the ThisVideo or MergeAll choice. Flow breaks set the message, name box,
- * choices and buttons in rows.
+ * choices and buttons in rows. Export stays disabled while the name box is empty or holds only
+ * whitespace, so OK always comes back with a name to export to.
  */
+using System;
 using System.Windows.Forms;
 
 namespace MotionViewII
@@ -48,6 +50,7 @@
             this.panel.SetFlowBreak(this.message, true);
             this.FileName.Name = "FileName";
             this.FileName.Width = 330;
+            this.FileName.TextChanged += new EventHandler(this.FileName_TextChanged);
             this.panel.SetFlowBreak(this.FileName, true);
             this.ThisVideo.AutoSize = true;
             this.ThisVideo.Checked = true;
@@ -58,6 +61,7 @@
             this.MergeAll.Text = "All open videos merged";
             this.panel.SetFlowBreak(this.MergeAll, true);
             this.OkButton.DialogResult = DialogResult.OK;
+            this.OkButton.Enabled = false;
             this.OkButton.Name = "OkButton";
             this.OkButton.Text = "Export";
             this.CancelBtn.DialogResult = DialogResult.Cancel;
@@ -77,5 +81,19 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        // The name box starts empty and is usually filled in by the caller before the dialog is
+        // shown; TextChanged fires for that too, so Export follows every change to the name.
+        private void FileName_TextChanged(object sender, EventArgs e)
+        {
+            updateExportButton();
+        }
+
+        // A blank name would leave the caller nothing to build the exported file's name from, so
+        // Export (and Enter, through the accept button) is only offered once there is a name.
+        private void updateExportButton()
+        {
+            this.OkButton.Enabled = !string.IsNullOrWhiteSpace(this.FileName.Text);
+        }
     }
 }
